The Resolve tests leave several behaviours unpinned.

The header promises that equal seeds repeat the duel's randomness, but only the opening library order is checked; nothing checks a shuffle effect resolved later in the duel. Mill is only exercised against a target, never with who=each_opponent. Scry is only answered by sending a card to the bottom, never by keeping every card on top in a new order. The player-rule and keyword cases only show who is affected, not who is left alone.

Please add cases that cover these behaviours.

The file drives effects through DuelEngine.Resolve and checks the resulting state. Its header makes one general promise: the seed given to Duels.TwoPlayers fixes the duel's randomness, so the same seed repeats a library order. The first test does check this, but only for the order the duel starts with. ShuffleKeepsTheCardsAndFollowsTheSeed resolves "shuffle" and checks two things: the order changes, and the sorted ids stay the same. Despite its name, it never compares two duels built from the same seed after the shuffle. So a shuffle effect that drew on an unseeded source would still pass every test here.

I want a case that builds two duels with seed 5, resolves "shuffle" in each from a freshly put Source, and compares the libraries through the existing Names helper. Comparing names rather than ids avoids assuming that two separate duels hand out the same object ids. The Put happens identically in both duels, so if it touches randomness at all it does so the same way in each. Nothing has to differ between them except what the shuffle itself does.

Mill is covered in OneShotEffectsChangeTheDuel and AnAbilitysEffectsShareOneItemAndGoOnAfterAnAnswer, where it is aimed at Target.Player(1) with who=target. The discard_hand line in the same test shows that who=each_opponent parses, but mill has never been resolved that way. A mill that picked the wrong seat from each_opponent, or hit both seats, would go unnoticed.

The new case resolves "mill who=each_opponent amount=2" from seat 0 with no targets. Seat 1 starts with 10 cards, as the comment in OneShotEffectsChangeTheDuel says, so it should end with 8 in its library and 2 in its graveyard. Seat 0 should keep all 10 and an empty graveyard. The scry test comments say the end of the library is its top. So I also capture TakeLast(2) before the mill and compare it, sorted, with the graveyard afterwards. That confirms the milled cards came off the top rather than from anywhere else.

Scry is exercised by AQuestionWaitsForItsAnswerThenContinues, but only along one path: one card goes to the bottom and the other two are reordered. The other path is keeping all three cards on top. The first answer is an empty list, and the ordering question must then cover every candidate. That path is untested, and it is where an off-by-one in which cards count as kept would show.

I'll set this up like the existing case: take top as TakeLast(3).Reverse() so top[0] is the top card, and record library[0] as the bottom card. Then I resolve "scry amount=3 library=target" at seat 1 and answer the first question with an empty list. I assert that a ChooseObjects request follows for seat 0, the same controller the first question names. Then I answer [top[2], top[0], top[1]].

The existing comments say the second answer lists the kept cards from the top down. With this answer, top[2] becomes the top, then top[0], then top[1]. Read from the end of the list, TakeLast(3) must equal [top[1], top[0], top[2]]. The bottom card stays at library[0], and the count stays at 10 because nothing left the library. The present test cannot tell apart "all three kept and reordered" from "the third dropped somewhere". This case can.

I deliberately do not test other open questions around scry, such as whether a second question still appears when every card goes to the bottom. Nothing in this file says what happens then, and a test would only be guessing. The same goes for flip_coin: answering 1 to keep flipping has no documented result here, so I leave that test as it is.

The player-rule test checks that both grants cover seat 1 and that the first is live. It never checks that seat 0, the seat that resolved them, is left out. Abeyance was aimed at Target.Player(1), and cant_cast_spells used who=each_opponent from seat 0. Neither should reach seat 0, so Covers(0) should be false for both. Assert.All over duel.State.PlayerRules with Assert.False(grant.Covers(0)) sharpens the case without loosening anything.

The continuous-effects test resolves "add_keyword what=self keyword=first_strike,Flying" from the bear and checks the bear's keywords. Nothing checks that what=self stays on the bear. The elk is the other creature on the battlefield, and it also had lose_abilities resolved on it. So under either reading it should show no keywords. Assert.Empty on CharacteristicsOf(elk).Keywords pins this down and sits next to the elk's existing (3, 3, false) check.

Two alternatives came to mind. Folding the mill and scry additions into the existing tests would mix distinct behaviours into tests whose comments already carry exact arithmetic, so I'm keeping them as separate facts. I also considered asserting deeper on the seeded shuffle, for instance that a different seed gives a different order after the shuffle. Two distinct seeds can in principle produce the same permutation, so that check is only as strong as the seeds chosen, and the first test already makes that point for the opening order. I keep the new shuffle test to the equal-seed direction.

The header's list of cases should mention the new coverage so that it stays accurate: a shuffle that repeats under one seed, mills that choose opponents, and a scry that keeps every card. All new code calls only what the file already calls in the same way: Duels.TwoPlayers, Put, Card, Script, Resolve, Answer, Pending, CharacteristicsOf, Covers and the Names helper. No imports change.

@@ -1,9 +1,10 @@
 /*
  * Drives one-shot and continuous effects through DuelEngine.Resolve and checks the resulting
- * state. The cases are library setup and seeded shuffles, mills and discards, player rules, and
- * layered characteristics. They also include effects that stop at a pending question until Answer
- * supplies a choice. The seed given to Duels.TwoPlayers fixes the duel's randomness, so the same
- * seed repeats a library order and a different seed changes it.
+ * state. The cases are library setup and seeded shuffles, mills and discards (aimed at a target or at
+ * each opponent), player rules, and layered characteristics. They also include effects that stop at
+ * a pending question until Answer supplies a choice, such as a scry that keeps every card on top.
+ * The seed given to Duels.TwoPlayers fixes the duel's randomness, so the same seed repeats a library
+ * order, both at the start and after a shuffle effect, and a different seed changes it.
  */
 using MtgAdventure.Core.Content;
 using MtgAdventure.Core.Rules;
@@ -54,6 +55,22 @@
     }
 
     [Fact]
+    public void MillingEachOpponentLeavesTheResolvingSeatAlone()
+    {
+        var duel = Duels.TwoPlayers();
+        var source = duel.Put(Duels.Card("Source"), 0, Zone.Battlefield).Id;
+        var top = duel.State.Player(1).Library.TakeLast(2).ToList();
+
+        duel.Resolve(Duels.Script("mill who=each_opponent amount=2"), source, 0);
+
+        // Seat 1 loses its top two cards, leaving 10 - 2 = 8, and those two land in its graveyard.
+        // Seat 0 resolved the mill and keeps all 10 cards with an empty graveyard.
+        Assert.Equal((8, 2), (duel.State.Player(1).Library.Count, duel.State.Player(1).Graveyard.Count));
+        Assert.Equal(top.Order(), duel.State.Player(1).Graveyard.Order());
+        Assert.Equal((10, 0), (duel.State.Player(0).Library.Count, duel.State.Player(0).Graveyard.Count));
+    }
+
+    [Fact]
     public void ShuffleKeepsTheCardsAndFollowsTheSeed()
     {
         var duel = Duels.TwoPlayers();
@@ -65,6 +82,20 @@
         // The shuffle changes the order, and the sorted ids show that no card was added or lost.
         Assert.NotEqual(before, duel.State.Player(0).Library);
         Assert.Equal(before.Order(), duel.State.Player(0).Library.Order());
+    }
+
+    [Fact]
+    public void ShuffleRepeatsTheSameOrderForTheSameSeed()
+    {
+        var first = Duels.TwoPlayers(seed: 5);
+        var again = Duels.TwoPlayers(seed: 5);
+
+        foreach (var duel in new[] { first, again })
+            duel.Resolve(Duels.Script("shuffle"), duel.Put(Duels.Card("Source"), 0, Zone.Battlefield).Id, 0);
+
+        // The shuffle draws on the duel's seeded randomness, so two duels from the same seed still
+        // agree on the library order after it.
+        Assert.Equal(Names(first, 0), Names(again, 0));
     }
 
     [Fact]
@@ -85,6 +116,8 @@
         // Covers checks whether the grant applies to a seat, and IsLive checks it against the
         // current turn number.
         Assert.True(duel.State.PlayerRules[0].Covers(1) && duel.State.PlayerRules[0].IsLive(duel.State.TurnNumber));
+        // Neither grant reaches seat 0, the seat that resolved them.
+        Assert.All(duel.State.PlayerRules, grant => Assert.False(grant.Covers(0)));
     }
 
     [Fact]
@@ -107,6 +140,8 @@
         // Keywords come back lowercase in the order given, so Flying is stored as flying.
         Assert.Equal(["first_strike", "flying"], bearNow.Keywords);
         Assert.Equal((3, 3, false), (duel.CharacteristicsOf(elk).Power, duel.CharacteristicsOf(elk).Toughness, duel.CharacteristicsOf(elk).HasAbilities));
+        // add_keyword what=self stays on the bear, and the elk, having lost its abilities, shows none.
+        Assert.Empty(duel.CharacteristicsOf(elk).Keywords);
     }
 
     [Fact]
@@ -138,6 +173,29 @@
     }
 
     [Fact]
+    public void ScryKeepingEveryCardOnTopFollowsTheAnsweredOrder()
+    {
+        var duel = Duels.TwoPlayers();
+        var source = duel.Put(Duels.Card("Source"), 0, Zone.Battlefield).Id;
+        var library = duel.State.Player(1).Library;
+        var bottom = library[0];
+        var top = library.TakeLast(3).Reverse().ToList();
+
+        duel.Resolve(Duels.Script("scry amount=3 library=target"), source, 0, [Target.Player(1)]);
+        // Sending nothing to the bottom still asks seat 0 for the order of all three kept cards.
+        duel.Answer(null, []);
+        Assert.Equal(PendingRequestKind.ChooseObjects, duel.Pending!.Kind);
+        Assert.Equal(0, duel.Pending.Seat);
+        // Listed from the top down: top[2] becomes the top card, then top[0], then top[1].
+        duel.Answer(null, [top[2], top[0], top[1]]);
+
+        Assert.Null(duel.Pending);
+        Assert.Equal(10, library.Count);
+        Assert.Equal(bottom, library[0]);
+        Assert.Equal([top[1], top[0], top[2]], library.TakeLast(3));
+    }
+
+    [Fact]
     public void AnAbilitysEffectsShareOneItemAndGoOnAfterAnAnswer()
     {
         var duel = Duels.TwoPlayers();
